The weighing dialog takes exactly one weighing: confirming it returns that net and closes. Material that does not fit in one container has to be split over several dialogs, each producing its own entry. Let the operator collect several weighings in one dialog, by button or by the "+" key, see how many there are and their total, and take back the last one. Confirming returns the total plus whatever is currently weighed. A load already collected must not be counted again while it still sits on the scale. A single weighing must behave as it does today.

The confirm step treats the dialog as a single weighing. `Onayla` parses the gross and the tare, rejects a gross that is not positive and a tare that reaches the gross, then sets `Net` to `brut - dara`, plays the weighing sound and closes with OK. Nothing in between can hold a first container while a second one is weighed.

That matters because the callers turn each result into an entry: the shipping and production start screens both open the dialog and pass `Net` to their own `Ekle`. Two containers of the same material therefore mean two trips through the dialog. If `Net` is the sum instead, those callers need no change, since they still receive one positive decimal after OK.

Take a gross of 12.5 with a tare of 0.75. Today, confirming gives a net of 11.75 and the dialog is gone. With the new behaviour, the operator can collect that 11.75, weigh a second container at 8 with the same tare for 7.25, and confirm once to get 19. If nothing is collected first, the total is 0 and the result is still 11.75, so a plain weighing gives the same figure as before.

The obvious danger is the scale itself. A steady reading is written into the gross automatically, so if I only cleared the gross after collecting a load, the next reading of 12.5 would put the same container straight back. The operator would then confirm 23.5 for 11.75 kg of material. The dialog has to remember that the load on the platform is already counted.

I do that with a threshold, `_bosalmaEsigi`, set halfway between the gross and the tare when a scale weighing is collected. For 12.5 and 0.75 it is 6.625. Until a reading falls below it, the scale does not fill the gross. Waiting for exactly zero would be simpler, but it fails when the container is emptied in place: the scale then reads about 0.75, perhaps a little more with residue, and never reaches zero. Halfway accepts both an emptied container and a bare platform, while small swings around 12.5 do not trip it.

Unsteady readings must be able to release the threshold too, because a quick swap may never settle at a low value. So the comparison in `TeraziOkundu` comes before the early return for unsteady readings and manual entry. It still needs at least one reading below the threshold. If a very fast swap slips between readings, the gross stays blank and the status line keeps asking for the load to be taken off. The operator can see that and lift the container again, which is a better failure than counting twice.

The status line needs that third state. At present it says either that the scale is steady or that it is not, and a green "dengede" next to a gross that refuses to fill would be puzzling. While a collected load is still on the platform it now says so, in the orange already used for an unsteady scale. The two existing texts stay as they are in every other case.

The button that hands the gross back to the scale is a second way in for the same weight, because it copies a steady positive reading at once. While the threshold is set, it clears the gross instead. Clearing matters as well as not copying: that handler also drops the manual flag, so a typed value left in the field would afterwards pass for a scale weight.

For collecting, I give `Onayla` an optional argument rather than writing a second set of checks. The checks that run before its last lines, including the permission for an unsteady scale and the switch to the live weight, then apply to each collected weighing exactly as they do to the final one. A separate path could easily drift and let an unsteady partial through without permission. The closing steps move into `Bitir`, because the dialog can now finish from two places.

The second place is confirming with no gross on screen. Today that always answers "Brüt ağırlığı girin.", and it still does when nothing has been collected. Once there is a total, an empty gross is the natural end state: the last container has been collected and lifted off. Demanding another weight there would make the feature unusable, so the total is returned by itself.

There is one trap in that shortcut. If a new container has just been placed and the scale has not settled, the gross is still empty although there is weight on the platform, and returning the total would silently leave that container out. So when the scale supplies the gross, no collected load is awaiting removal and the last reading is positive, confirming gives the existing message about waiting for the weight to settle. Typed weighings are not held up by this, because the manual flag stays on after one is collected.

Taking back the last weighing has to restore the scale state as well. If that weighing came from the scale, the threshold is released so the load still on the platform can be weighed again. If it was typed, an earlier scale load may still be waiting to come off, and releasing it would reopen the double count. That is why each entry records where its weight came from. Only the latest can be taken back; cancelling drops the whole collection, since `Net` is only set on the finishing path.

On screen, the net label keeps showing the current weighing. Adding the total into it would mislead between containers: with 11.75 collected, an empty gross and a tare of 0.75, it would show 11. The count and total go on the collecting button instead, refreshed in `Yenile`. The two new buttons sit below the tare buttons in `pnlDara`, built in the same Load handler and with the same size, so the tare buttons keep their places. With a long tare list they land far down; the panel probably scrolls, but that should be checked on a small screen. The tare itself stays selected, as the next container is most likely of the same kind.

Tests should pin the plain case first: typing a weight and confirming returns that weight. Then two typed weighings returning 19 for the figures above, confirming with an empty gross after one collection returning 11.75, and taking one back so the remaining total is right. For the scale, the valuable case is a steady 12.5 repeated after collection leaving the gross empty, then 0.75 releasing it, then 8 filling it again. An unsteady 8 with an empty gross must refuse to confirm.

@@ -12,6 +12,10 @@
 /// Brüt ağırlık ya elle numpadle girilir ya da <see cref="WelbeVan.Services.TeraziService">seri haberleşmeli bir terazi</see>
 /// bağlıysa oradan alınır. Dara, dara tuşlarından seçilir ya da elle yazılır.
 /// Terazi bozuksa ya da port açılamadıysa form terazisiz çalışır.
+/// </para>
+/// <para>
+/// Tek kaba sığmayan malzeme ara tartımlarla toplanır: her kap toplama eklenir, onayda
+/// toplam ile ekrandaki son tartım birlikte döner.
 /// </para>
 /// </summary>
 /// <remarks>
@@ -22,13 +26,28 @@
 {
     private static readonly Color AktifRenk = System.Drawing.ColorTranslator.FromHtml("#FFF8DC"); // Cornsilk
     private static readonly Color DaraRengi = System.Drawing.ColorTranslator.FromHtml("#BC8F8F"); // Rosy Brown
-
-    /// <summary>Tartılan net miktar (kg).</summary>
+    private static readonly Color AraRengi = System.Drawing.ColorTranslator.FromHtml("#4682B4"); // Steel Blue
+
+    /// <summary>Tartılan net miktar (kg); ara tartımlar varsa onlar da içindedir.</summary>
     public decimal Net { get; private set; }
 
     private LabelControl? _aktif;
     private string _brut = "";
     private string _dara = "";
+
+    // --- Ara tartımlar ---
+    /// <summary>Toplama eklenen tartımlar, eklenme sırasıyla; brütün teraziden gelip gelmediği de tutulur.</summary>
+    private readonly List<(decimal Net, bool Teraziden)> _araTartimlar = [];
+    /// <summary>Eklenen yük teraziden inene kadar dolu: okuma bunun altına düşmeden brüt teraziden alınmaz.</summary>
+    private decimal? _bosalmaEsigi;
+    private readonly SimpleButton _btnAraEkle = new() { Name = "btnAraEkle", AllowFocus = false };
+    private readonly SimpleButton _btnAraGeriAl = new()
+    {
+        Name = "btnAraGeriAl",
+        Text = "Son ara tartımı geri al",
+        AllowFocus = false
+    };
+    private decimal AraToplam => _araTartimlar.Sum(a => a.Net);
 
     // --- Terazi ---
     private TeraziService? _terazi;
@@ -81,6 +100,8 @@
 
         btnIptal.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         btnTamam.Click += (_, _) => Onayla();
+        _btnAraEkle.Click += (_, _) => Onayla(araTartim: true);
+        _btnAraGeriAl.Click += (_, _) => AraGeriAl();
 
         // Dara tuşları: ürünün varsayılan darası, ayarlı daralar ve en sonda darasız.
         var daraTuslari = new List<(string Ad, decimal Kg)>();
@@ -117,6 +138,17 @@
                 pnlDara.Controls.Add(db);
                 y += LogicalToDeviceUnits(78);
             }
+
+            // Ara tartım tuşları dara tuşlarının altında durur, daraların yeri değişmez.
+            foreach (var ab in new[] { _btnAraEkle, _btnAraGeriAl })
+            {
+                ab.Location = new(0, y);
+                ab.Size = new(pnlDara.Width - LogicalToDeviceUnits(24), LogicalToDeviceUnits(70));
+                ab.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                Gorunum.Boya(ab, AraRengi, new Font("Segoe UI", 13f, FontStyle.Bold));
+                pnlDara.Controls.Add(ab);
+                y += LogicalToDeviceUnits(78);
+            }
         };
 
         TeraziyiKur();
@@ -134,6 +166,7 @@
             if (char.IsDigit(e.KeyChar)) Tus(e.KeyChar.ToString());
             else if (e.KeyChar is ',' or '.') Tus(".");
             else if (e.KeyChar == 8) Tus("⌫");
+            else if (e.KeyChar == '+') Onayla(araTartim: true);
             else if (e.KeyChar == '\r') Onayla();
             else if (e.KeyChar == '\t') AktifYap(_aktif == lblBrut ? lblDara : lblBrut);
             else if (e.KeyChar == 27) { DialogResult = DialogResult.Cancel; Close(); }
@@ -169,7 +202,10 @@
             // otherwise the next steady reading fills it in.
             _brutElle = false;
             var o = _sonOkuma;
-            if (o != null && o.Stabil && o.Kg > 0) _brut = Sayi.Kg(o.Kg);
+            // A load that is already in the total stays out of the gross until it is taken off; a
+            // typed value is cleared too, so it cannot pass for a scale weight.
+            if (_bosalmaEsigi != null) _brut = "";
+            else if (o != null && o.Stabil && o.Kg > 0) _brut = Sayi.Kg(o.Kg);
             lblHata.Text = "";
             Yenile();
         };
@@ -209,11 +245,18 @@
     private void TeraziOkundu(TeraziOkuma o)
     {
         _sonOkuma = o;
-        TeraziDurumu($"Terazi: {o.Kg:0.000} kg\r\n{(o.Stabil ? "dengede" : "dengede değil, bekleyin")}",
-            o.Stabil ? Color.SeaGreen : Color.DarkOrange);
+        // Any reading may release the threshold, even an unsteady one: a quick swap of containers
+        // may never settle at a low weight.
+        if (o.Kg < _bosalmaEsigi) _bosalmaEsigi = null;
+        var yukBekliyor = _bosalmaEsigi != null;
+        var durum = yukBekliyor ? "eklendi, yükü indirin"
+            : o.Stabil ? "dengede" : "dengede değil, bekleyin";
+        TeraziDurumu($"Terazi: {o.Kg:0.000} kg\r\n{durum}",
+            o.Stabil && !yukBekliyor ? Color.SeaGreen : Color.DarkOrange);
 
         // Elle girilen değer ekranda kalır; "Teraziden Al" teraziyi yeniden geri getirir.
-        if (_brutElle || !o.Stabil) return;
+        // Toplama eklenmiş yük de inene kadar brüte ikinci kez yazılmaz.
+        if (_brutElle || yukBekliyor || !o.Stabil) return;
 
         // A zero or negative reading clears the gross rather than showing 0, so Onayla asks for a
         // gross weight.
@@ -253,12 +296,34 @@
         var net = (Sayi.Coz(_brut) ?? 0) - (Sayi.Coz(_dara) ?? 0);
         lblNet.Text = Sayi.Kg(net);
         lblNet.Appearance.ForeColor = net > 0 ? Color.SeaGreen : Color.Firebrick;
-    }
-
-    private void Onayla()
+
+        // Net alanı yalnız ekrandaki tartımı gösterir; toplam ara tartım tuşunda durur.
+        var adet = _araTartimlar.Count;
+        _btnAraEkle.Text = adet > 0
+            ? $"Ara tartım ekle\r\n{adet} tartım: {Sayi.Kg(AraToplam)} kg"
+            : "Ara tartım ekle";
+        _btnAraGeriAl.Enabled = adet > 0;
+    }
+
+    /// <summary>Ekrandaki tartımı denetler; <paramref name="araTartim"/> ise toplama ekleyip formu
+    /// açık tutar, değilse toplamla birlikte döndürüp formu kapatır.</summary>
+    private void Onayla(bool araTartim = false)
     {
         var brut = Sayi.Coz(_brut) ?? 0;
         var dara = Sayi.Coz(_dara) ?? 0;
+
+        // Ara tartım varken boş brüt hata değildir: son kap da eklenmiştir, toplam döner.
+        if (!araTartim && brut <= 0 && _araTartimlar.Count > 0)
+        {
+            // A new load that has not reached the gross yet must not be left out silently.
+            if (!_brutElle && _bosalmaEsigi == null && _sonOkuma?.Kg > 0)
+            {
+                lblHata.Text = "Terazi dengede değil, ağırlık oturana kadar bekleyin.";
+                return;
+            }
+            Bitir(AraToplam);
+            return;
+        }
 
         if (brut <= 0) { lblHata.Text = "Brüt ağırlığı girin."; AktifYap(lblBrut); return; }
         // A tare equal to the gross is rejected too, so the returned Net is always greater than
@@ -286,7 +351,41 @@
             Log.Bilgi("Terazi", "Dengede olmayan tartım kabul edildi", new { Urun = _urun, Brut = brut, Dara = dara });
         }
 
-        Net = brut - dara;
+        if (araTartim) { AraEkle(brut, dara); return; }
+        Bitir(AraToplam + brut - dara);
+    }
+
+    /// <summary>Denetlenmiş tartımı toplama ekler ve brütü sıradaki kap için boşaltır; dara seçili kalır.</summary>
+    private void AraEkle(decimal brut, decimal dara)
+    {
+        var teraziden = TeraziCalisiyor && !_brutElle;
+        _araTartimlar.Add((brut - dara, teraziden));
+        // Halfway between gross and tare, so both an empty scale and a container emptied in place
+        // count as unloaded. For example, 12.5 gross and 0.75 tare give 6.625.
+        if (teraziden) _bosalmaEsigi = (brut + dara) / 2;
+        _brut = "";
+        lblHata.Text = "";
+        Ses.Tartim();
+        AktifYap(lblBrut);
+        Yenile();
+    }
+
+    /// <summary>Son eklenen ara tartımı toplamdan çıkarır.</summary>
+    private void AraGeriAl()
+    {
+        if (_araTartimlar.Count == 0) return;
+        var son = _araTartimlar[^1];
+        _araTartimlar.RemoveAt(_araTartimlar.Count - 1);
+        // Only a scale weighing frees the scale again: behind a typed one, an earlier load may
+        // still be waiting to be taken off.
+        if (son.Teraziden) _bosalmaEsigi = null;
+        lblHata.Text = "";
+        Yenile();
+    }
+
+    private void Bitir(decimal net)
+    {
+        Net = net;
         Ses.Tartim();
         DialogResult = DialogResult.OK;
         Close();
